Card attack animations are not reliable once a window departs from the simple case. If a second before-attack step arrives while a window is still open, everything gathered so far is thrown away, so those attacks and hurts never play. An after-attack step with no open window hands over the previous window's animations again. A card that attacks several times in one window also waits longer before each hit than the 0.3 s stagger calls for. Every gathered animation should be handed over exactly once, and repeat attacks should keep the stagger's pace. Ordinary windows with one attack per card should play as they do now.

Between a StepBeforeCardAttack and its StepAfterCardAttack, once a StepCardAttack has named a card, Schedule does not pass tasks to the fight. It appends them to a chain held in cardAttackTasks under attackCardId, and the after-step gathers the non-null chains and schedules them as one parallel task. That is sound for a single well-formed window in which each card attacks once. The trouble is in the three ways a window can differ from that.

The first is a nested window. The before-step checks inCardAttack, logs an error and carries on. Since the flag is still true and a card may already be named, the darken and clear-attack tasks that follow go onto that card's chain rather than to the fight. Then cardAttackTasks.Clear() discards the lot. The log entry is the only trace left of animations that should have been on screen.

Take the steps before, attack by card 0, hurt, before, attack by card 1, after. Under the present code the card 0 chain holds a delay, the attack, the hurt, the board darkening and the clearing of the attack display, and all five vanish at the second before-step. Only card 1's chain reaches the fight. A lost hurt is worse than a cosmetic slip, because the monster's display probably relies on that animation to catch up with the fight state.

The second is an after-step with no window open. The after-step sets inCardAttack to false but leaves the chains in cardAttackTasks until the next before-step clears them. If the example above ends with a second after-step, which a nested pair naturally produces, card 1's chain is collected and scheduled again. Those enumerators are the same objects as the first time, so they are either spent or still in progress, and neither is something to hand to the scheduler twice.

The third is pacing. The delay before an attack is attackCount * 0.3f, which is meant as a start offset from the beginning of the window. It is right for a card's first attack, because the chain starts with the window. For a later attack by the same card the delay is appended after everything that card has already waited for, so the offset is counted again on top of the earlier ones.

With card 0 attacking three times in a row, the delays today are 0, 0.3 and 0.6 s, or 0.9 s of waiting in one chain where the third slot sits at 0.6 s. With cards 0, 1, 0, 1, card 1 waits 0.3 s and then 0.9 s, 1.2 s in total, although its second attack is in the fourth slot at 0.9 s. The more often a card repeats, the further it falls behind.

The fix for pacing is to remember, per card, the slot of its latest attack and to wait only for the slots since then. Card 0 three times in a row then gives 0, 0.3 and 0.3 s, and card 1 in the alternating case gives 0.3 and 0.6 s. The waits in a chain always add up to the slot of its last attack times 0.3 s. A first attack counts from slot 0, so a window with one attack per card keeps exactly the delays it has now.

I could instead wait until a clock reaches the window's start plus the slot offset, which would also absorb the length of the attack animations. That needs a time source that agrees with whatever Co.WaitForSeconds uses under pause or changed time scale, and it would let a card's repeat hit follow with no gap at all. Subtracting slots needs neither and keeps a visible beat between hits.

A bare IEnumerator has nowhere to keep that slot, so the chain becomes a small private class, CardChain, with its task list and its last slot. This also replaces QueueTask, which wraps the previous chain in a new enumerator for every task, so a chain of ten tasks is ten wrappers deep. A flat list runs the same tasks in the same order. The container stays a DataSimpleArray indexed by card, so the gathering loop visits cards in the same order and still skips those without a chain.

One detail of QueueTask deserves care. For a card's first task prev is null, so the chain begins with an empty yield, which a coroutine runner probably treats as a one-frame wait. I keep that by having Run yield null once before its first task. Dropping it might be harmless, but it would shift the start of every attack for no reason connected to this work.

For the lost and repeated chains, closing a window becomes one operation, ScheduleCardChains, used by both the after-step and the nested before-step. It clears inCardAttack first, so the parallel task goes to the fight, then collects the chains, empties the array and schedules them. In the nested example the fight now receives card 0's chain, then the darkening and clearing, then card 1's chain. The second after-step finds nothing to collect and hands over an empty parallel run followed by its usual after-attack animation. An empty run is already what a window without any attack produces today, so I add no special case for it. The error message stays, since a nested window is still a mistake in the step sequence.

Emptying the array straight before scheduling does no harm even though the chains run later. Each Run enumerator belongs to its own CardChain object, and the next window creates new ones, so nothing that is waiting in the scheduler can be altered by later steps. That is also why I do not reuse chain objects between windows.

Schedule keeps its signature and its routing rule. GUIFight calls it directly to queue UnlockBoard(), along with SchedulePlayBegin and SchedulePlayEnd, and outside a window those tasks still go to the fight with their label. A StepCardAttack that has no chain, because no window is open or the index is negative, keeps waiting attackCount * 0.3 s on the fight's scheduler. That is the only route on which the delay's label is used, and there the text still matches the value, so I leave it alone.

Tests should use a recording scheduler. One pins a window with cards 0, 1, 2 at delays 0, 0.3 and 0.6 s; one pins three attacks by card 0 at 0, 0.3 and 0.3 s, compared with a small tolerance. A third runs the nested sequence with two after-steps and checks that both cards' tasks arrive exactly once, card 0's before the second window's darkening. A last one sends a lone after-step following a finished window and checks that no earlier attack task turns up again.

@@ -4,7 +4,8 @@
  * constructor builds from the GUIFight's widgets. Every Visit method goes through Schedule, so
  * tasks are handed on in the order the steps are visited. Between a StepBeforeCardAttack and its
  * StepAfterCardAttack, tasks are instead chained per card index once a StepCardAttack names the
- * card, and the after-step runs all those chains in parallel.
+ * card, and the after-step runs all those chains in parallel. A StepBeforeCardAttack that arrives
+ * while such a window is open first runs the chains gathered so far in the same way.
  */
 namespace Dravonix.UI {
 using Dravonix.Unity;
@@ -26,10 +27,10 @@
   AnimationLockSystem lockSystemAni;
 
   /// <summary>
-  /// Holds, per card index, the head of a sequential chain of tasks collected during a card attack;
-  /// null entries are skipped when the chains are merged in the after-attack visit.
-  /// </summary>
-  DataSimpleArray<IEnumerator> cardAttackTasks;
+  /// Holds, per card index, the chain of tasks collected during a card attack; null entries are
+  /// skipped when the chains are merged, and the array is emptied once they are scheduled.
+  /// </summary>
+  DataSimpleArray<CardChain> cardAttackTasks;
   /// <summary>
   /// True only between the before- and after-card-attack visits; attackCardId stays -1 until the
   /// first StepCardAttack, so tasks scheduled before it still go straight to the fight.
@@ -53,12 +54,52 @@
   }
 
   /// <summary>
-  /// Runs the chain built so far to completion before the new task, so repeated calls grow one
-  /// sequence per card.
-  /// </summary>
-  IEnumerator QueueTask(IEnumerator prev, IEnumerator cur, string info) {
-    yield return prev;
-    yield return cur;
+  /// The tasks of one card within an attack window, played one after another.
+  /// </summary>
+  class CardChain {
+    List<IEnumerator> tasks = new List<IEnumerator>();
+    /// <summary>
+    /// Slot of the card's latest attack; 0 before the first one, so that the first delay counts
+    /// from the start of the window.
+    /// </summary>
+    int lastSlot = 0;
+
+    public void Add(IEnumerator task) {
+      tasks.Add(task);
+    }
+
+    /// <summary>
+    /// Moves the card on to the given slot and returns how many slots it still has to wait.
+    /// </summary>
+    public int AdvanceTo(int slot) {
+      int waitSlots = slot - lastSlot;
+      lastSlot = slot;
+      return waitSlots;
+    }
+
+    public IEnumerator Run() {
+      // Every chain opens with one empty yield, so all cards are held back alike.
+      yield return null;
+      foreach (var task in tasks) {
+        yield return task;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the chain of the card named last in the open window, creating it on first use, or
+  /// null while tasks belong to the fight's own scheduler.
+  /// </summary>
+  CardChain CurrentChain() {
+    if (!inCardAttack || attackCardId < 0) {
+      return null;
+    }
+    var chain = cardAttackTasks[attackCardId];
+    if (chain == null) {
+      chain = new CardChain();
+      cardAttackTasks[attackCardId] = chain;
+    }
+    return chain;
   }
 
   /// <summary>
@@ -66,8 +107,9 @@
   /// branch needs both the attack window open and a card index set by a StepCardAttack.
   /// </summary>
   public void Schedule(IEnumerator task, string info) {
-    if (inCardAttack && attackCardId >= 0) {
-      cardAttackTasks[attackCardId] = QueueTask(cardAttackTasks[attackCardId], task, info);
+    var chain = CurrentChain();
+    if (chain != null) {
+      chain.Add(task);
     } else {
       fight.Schedule(task, info);
     }
@@ -139,10 +181,11 @@
 
   public void Visit(StepBeforeCardAttack beforeCardAttack) {
 
-    // A nested window only logs an error; the state below is still reset, so chains gathered for
-    // the open window are dropped without being scheduled.
+    // A nested window is an error in the step sequence, but the chains gathered for the open
+    // window are still scheduled before the state below is reset, so none of them is lost.
     if (inCardAttack) {
       LogMan.Error("Nested Before-End CardAttack detected which causes errors");
+      ScheduleCardChains();
     }
     
     // These two are scheduled before inCardAttack is set, so they go directly to the fight
@@ -162,10 +205,13 @@
     // every later step, such as a monster hurt, joins the same chain until another StepCardAttack
     // changes the index.
     attackCardId = cardAttack.cardIndex;
-    // The delay is attackCount * 0.3 s, so once the chains run in parallel the first card starts
-    // at 0 s, the second at 0.3 s and the third at 0.6 s; a card index seen twice gets a second
-    // delay and attack appended to its own chain.
-    Schedule(Co.WaitForSeconds(attackCount * 0.3f), "Co.WaitForSeconds(attackCount*0.3f)");
+    // Attacks take slots 0.3 s apart in the order they are visited, so once the chains run in
+    // parallel the first card starts at 0 s, the second at 0.3 s and the third at 0.6 s. A card
+    // seen again waits only for the slots since its own previous attack, because its chain has
+    // already waited for the earlier ones.
+    var chain = CurrentChain();
+    int waitSlots = chain != null ? chain.AdvanceTo(attackCount) : attackCount;
+    Schedule(Co.WaitForSeconds(waitSlots * 0.3f), "Co.WaitForSeconds(attackCount*0.3f)");
     ++attackCount;
     Schedule(playerAni.AttackAni(cardAttack), "playerAni.AttackAni(cardAttack)");
   }
@@ -188,19 +234,27 @@
     }
   }
 
-  public void Visit(StepAfterCardAttack afterAttack) {
-    // The flag is cleared first so that the merged parallel task and the after-attack animation
-    // below go to the fight scheduler instead of being appended to the last card's chain.
+  /// <summary>
+  /// Closes the attack window and hands its chains to the fight as one parallel task; the chains
+  /// are forgotten afterwards, so a later call cannot schedule them again.
+  /// </summary>
+  void ScheduleCardChains() {
+    // The flag is cleared first so that the merged parallel task and whatever the caller schedules
+    // next go to the fight scheduler instead of being appended to the last card's chain.
     inCardAttack = false;
     var list = TempList<IEnumerator>.Alloc();
     // Cards that never received a task have no chain and are left out of the parallel run.
     foreach (var kv in cardAttackTasks) {
       if (kv.Value != null) {
-        list.Add(kv.Value);
+        list.Add(kv.Value.Run());
       }
     }
+    cardAttackTasks.Clear();
     Schedule(ParallelAttack(list), "ParallelAttack(list)");
-
+  }
+
+  public void Visit(StepAfterCardAttack afterAttack) {
+    ScheduleCardChains();
     Schedule(playerAni.AfterAttackAni(afterAttack), "playerAni.AfterAttackAni(afterAttack)");
   }
 
